A switch expression with an arm that throws loses its value in the evaluator. Merging keeps a value only if every arm offers one of the same type, and a throwing arm has none to offer, so the common `_ => throw ...` fallback discards what the other arms agree on. Rules that depend on these values then know nothing about the result. Arms that can only throw, including a nested switch expression that throws in every arm, should not affect the merged value. Switches without such arms, and switches where every arm throws, should behave as they do now.

The merge in VisitSwitchExpression is deliberately strict: a value survives only when every arm offers one of the same runtime type, and the matching values are then combined with OrOperator. That is sound for arms that produce something. If one arm gives an integer and another gives something the evaluator knows nothing about, claiming an integer for the whole switch would be wrong.

A throwing arm is a different case. When it is chosen, the switch expression has no value at all, because control leaves through the exception. Yet the arms are selected straight from node.Arms, so the throw expression is looked up in Results like any other arm expression. If it has no entry, it maps to null and the completeness check abandons the whole switch. If it has an entry, that is probably only a placeholder, which matches no real value's type. Either way one throwing arm wipes out the knowledge of all the others.

Take `code switch { 1 => 10, 2 => 20, _ => throw new ArgumentException() }`. Assuming the two literals are recorded as integers, the arms agree on an integer, but under the present rule the third arm offers none, so no integer survives for the switch. With the throwing arm left out, the merge sees 10 and 20 and produces 10 OR 20. That is exactly the set of values the expression can have whenever it completes normally. The throwing fallback is a very ordinary way to make a switch exhaustive, so this is not an exotic loss.

Order matters today as well, because the first arm seeds the accumulated list. If the throwing arm comes first, as in `s switch { null => throw new ArgumentNullException(), _ => 10 }`, the seed is whatever the throw expression has, or the check rejects the switch before the fold begins. Once the throwing arm is gone, the arm with 10 is the seed. It is also the only arm left, so its values become the result unchanged, without any OrOperator call.

I want to filter the arms before their values are read, not teach the fold to skip placeholders. A placeholder says only that the evaluator does not model an expression. It does not say that the expression cannot produce a value. An unmodelled arm may well return something at run time, and ignoring it would make the merged value too narrow. The syntax of the arm draws the right line: a throw expression cannot yield a value, whatever Results holds for it.

The same reasoning applies one level down. An arm can itself be a switch expression whose arms all throw, and such an arm cannot supply a value either. The test is therefore recursive over nested switch expressions and looks through parentheses, since a nested switch is sometimes wrapped in them. As soon as one nested arm can yield something, the nested switch counts as a normal arm and has to offer a matching value like any other. Everything else is treated as able to yield a value, which keeps the rule conservative.

A nested switch with no arms also passes the recursive test, because there is no arm that could yield. That is accurate, since such an expression can only fail when it runs. The outer switch needs more care: if every one of its arms throws, filtering would leave nothing to merge. In that case I put all the arms back, so this degenerate form goes through the same steps as before and ends with whatever it gets now.

The result describes the switch on the condition that it finishes normally. This adds no new kind of assumption, because a switch that lacks a matching arm also throws at run time and the merge makes no allowance for that path. Code that reads the value only runs after the expression has completed, so the narrower value is the right one there. Callers do see a difference: rules such as V3151CSharpRule build this evaluator over conditions, and conditions containing these switches can now carry known values where there were none.

One point still has to be checked. When a single arm remains, its value object is handed on directly instead of a freshly combined one. A switch with only one arm already takes that path, so the fold itself needs no special handling. The comment on the seeding step should say this, and the summary and the comment on the completeness check have to stop speaking of every arm without qualification.

Tests should pin down a throwing arm in last and in first position, a switch with one remaining arm, and a nested switch that throws in every arm. They should equally pin the limits: a nested switch with one yielding arm is still merged, an unmodelled arm still drops the value, and a switch made only of throwing arms gives the same outcome as today.

@@ -26,18 +26,30 @@
 public partial class VirtualValuesEvaluator : CSharpSyntaxWalker
 {
     /// <summary>
-    /// Merges the values of all arms into one list for the whole switch expression. A value
-    /// survives only if every arm offers a value of the same runtime type, and matching values are
-    /// combined with OrOperator. For example, arm 1 yields [Integer a, Boolean b] and arm 2 yields
-    /// [Integer c]: the result is [a OR c], and b is dropped because arm 2 has no Boolean.
+    /// Merges the values of the arms into one list for the whole switch expression. Arms that can
+    /// only throw are left out, because the switch has no value when one of them is chosen. A value
+    /// survives only if every remaining arm offers a value of the same runtime type, and matching
+    /// values are combined with OrOperator. For example, arm 1 yields [Integer a, Boolean b], arm 2
+    /// yields [Integer c] and arm 3 throws: the result is [a OR c], and b is dropped because arm 2
+    /// has no Boolean.
     /// </summary>
     public override void VisitSwitchExpression(SwitchExpressionSyntax node)
     {
         // Children are visited first so that each arm expression already has its Results entry.
         base.VisitSwitchExpression(node);
 
+        // The choice is made by syntax and not by dummy values: a dummy only means that the arm is
+        // not modelled, and such an arm may still yield a value at run time.
+        var mergedArms = node.Arms
+            .Where(arm => !NeverYieldsValue(arm.Expression))
+            .ToList();
+
+        // When every arm throws there is nothing to prefer, so all arms take part in the merge.
+        if (mergedArms.Count == 0)
+            mergedArms = node.Arms.ToList();
+
         // Arms with no Results entry map to null here, and the check below treats them as missing.
-        var arms = node.Arms
+        var arms = mergedArms
             .Select(arm =>
             {
                 if (!Results.ContainsKey(arm.Expression)) return null;
@@ -45,8 +57,8 @@
             });
 
         List<IVirtualValue> result = null;
-        // res is true only when every arm has a non-null, non-empty result list; otherwise no
-        // entry is added for the switch node.
+        // res is true only when every merged arm has a non-null, non-empty result list; otherwise
+        // no entry is added for the switch node.
         var res = !arms.Any(res =>
         {
             if (res == null || !res.Any())
@@ -58,8 +70,8 @@
         
         foreach (var list in arms)
         {
-            // On the first arm, result is still null, so its values are taken as the seed, dummy
-            // values included.
+            // On the first merged arm, result is still null, so its values are taken as the seed,
+            // dummy values included. If all other arms throw, the seed is also the final result.
             if (result == null || !result.Any())
             {
                 result = new List<IVirtualValue>();
@@ -334,6 +346,28 @@
         {
             new DummyVariable(node, null, new DummyVirtualValue())
         });
+    }
+
+    /// <summary>
+    /// True when evaluating the expression can only end in an exception, so that it never supplies
+    /// a value to the switch expression around it. This holds for a throw expression and for a
+    /// nested switch expression whose arms all behave that way. Any other expression counts as
+    /// able to yield a value.
+    /// </summary>
+    private static bool NeverYieldsValue(ExpressionSyntax expr)
+    {
+        switch (expr)
+        {
+            case ThrowExpressionSyntax _:
+                return true;
+            case ParenthesizedExpressionSyntax parenthesized:
+                return NeverYieldsValue(parenthesized.Expression);
+            case SwitchExpressionSyntax nestedSwitch:
+                // One arm that can yield a value is enough to keep the nested switch in the merge.
+                return nestedSwitch.Arms.All(arm => NeverYieldsValue(arm.Expression));
+            default:
+                return false;
+        }
     }
 
     /// <returns>First matched virtual value or <see langword="null"/> otherwise</returns>
